Resetting an object always leaves its rigidbody kinematic and without gravity, so props that should be moving or falling before their first hit come back frozen. Let designers choose the state a reset restores, per object, and start from rest. Existing objects must reset as today.

The collision side of this component is configurable: isKinematicAfterCollision and useGravityAfterCollision decide what the body becomes. The reset side is not. It rearms doneChanges and then writes useGravity = false and isKinematic = true whatever the object was set up to be. That suits a prop that hangs still until something knocks it loose, but not the reverse case, a body that falls or drifts freely and is pinned by the hit.

I want two more public flags beside the existing pair, one for each property, which reset writes instead of the constants. Remembering the flags found at startup and restoring those would need no setup, but it would change the result for any object that begins dynamic and today relies on being frozen by reset. It would also depend on reset never running before the values are captured. Explicit flags defaulting to true for kinematic and false for gravity keep today's outcome, including for components added from code, as the level props tests do, and they match how the after-collision state is already expressed.

Take a falling crate with isKinematicAfterCollision set to true. After a hit and a reset, the present lines give isKinematic true and useGravity false, so the crate stays in the air. With the new flags at false and true, the same reset gives isKinematic false and useGravity true, and it falls again. With the flags untouched, the result is still true and false.

Leaving the body dynamic brings one new concern: it can carry the speed it had when reset was called. A body moving at 5 units per second would start its next round at that speed, so reset has to clear velocity and angularVelocity in that case, after the kinematic flag is written. The kinematic path needs no such step and stays as it is. The header comment describes the fixed reset state and has to be reworded. Tests should pin the default result, the dynamic result with both velocities at zero, and that a later hit still applies the switch.

@@ -2,7 +2,8 @@
  * Switches a rigidbody's kinematic and gravity flags once, on the first qualifying collision after
  * the scene is initialized. A hit from a layer in instantPointsMask qualifies at any speed. One
  * from conditionalPointsMask qualifies only above minVelocityToConditionalPoints relative speed.
- * reset makes the body kinematic and gravity-free again and rearms the switch.
+ * reset puts the body into its reset state, by default kinematic and gravity-free, and rearms the
+ * switch.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	public bool    isKinematicAfterCollision      = false;
 	public bool    useGravityAfterCollision       = false;
 	public Rigidbody objectRigidbodyToChange    = null;
+
+	/// <summary>
+	/// State that reset gives the rigidbody. Turn isKinematicAfterReset off for objects that move
+	/// freely until they are hit.
+	/// </summary>
+	public bool    isKinematicAfterReset          = true;
+	public bool    useGravityAfterReset           = false;
 
 	/// <summary>
 	/// Set by the first applied change and blocks later ones until reset.
@@ -88,8 +96,13 @@
 		doneChanges = false;
 		
 		if(objectRigidbodyToChange != null) {
-			objectRigidbodyToChange.useGravity = false;
-			objectRigidbodyToChange.isKinematic = true;
+			objectRigidbodyToChange.useGravity = useGravityAfterReset;
+			objectRigidbodyToChange.isKinematic = isKinematicAfterReset;
+			// A body that stays dynamic would otherwise keep the speed it had before the reset.
+			if(!isKinematicAfterReset) {
+				objectRigidbodyToChange.velocity = Vector3.zero;
+				objectRigidbodyToChange.angularVelocity = Vector3.zero;
+			}
 		}
 	}
 
